When a defined name used as the callee of a call is removed or refreshed, the resulting call can be inconsistent. If the arguments changed too, a removed callee stays in place. A refresh can leave a call with no callee, and a replaced callee leaves the call with its old flags. A call whose callee is gone should be dropped in both cases, and a replaced callee should be fully reflected.

Both methods let the base class process the arguments first and then ask the callee to process the same name change. In OnRemovedDefinedName a null from the callee means it is gone, but the call is dropped only when expression == this. If the arguments produced a different node, the null is ignored and that node is returned as it is, presumably still holding the removed callee. RefreshDefinedName has no null case: null differs from baseExpr, so it is written into _baseExpr and the call is left with nothing to invoke.

A replaced callee has a quieter problem. The code clones this node, or takes the one from the base class, and then assigns the _baseExpr field directly. That write touches nothing else, so flags worked out for the old callee stay on a node that now calls a different one. If the base class returns null while the callee is replaced, the same assignment dereferences null and throws.

I want one rule in both methods. Once the callee differs from baseExpr, a null on either side returns null, because a call needs both the node and something to call. Returning null is already how OnRemovedDefinedName reports a dropped call, so I prefer that to keeping a name known to be gone. For a real replacement with untouched arguments I construct a new call from the new callee and the existing arguments, carrying the whitespace over explicitly, since Clone no longer does that for me. When the base class has already produced a node, I assign through the Expression property instead of the field; that setter should recompute the flags, and the source operator code already replaces callees this way.

Take F(F) with F removed and no replacement. Suppose the callee answers null and the argument change yields a new node: today that node comes back, under the new rule the result is null. Take F(1) with F replaced by G: today the result is a clone of the F call with its callee field overwritten, while the new result is built for G from the start and keeps its prefix and suffix whitespace. If the callee comes back unchanged, the inner branch is skipped and whatever the base class returned is passed on, as now.

Building from the existing arguments means the old and new calls share one argument array, where Clone was used before. Other places in the program already construct delegate calls over another call's _arguments, so I accept that. What still has to be checked is that callers of RefreshDefinedName cope with null, as callers of the removal path probably do already. Tests should pin down a removed callee with and without changed arguments, a null callee on refresh, and a replacement that moves from a volatile name to a plain one, checking flags and whitespace on the result.

@@ -442,32 +442,35 @@
 
 		/// <summary>
 		/// Arguments are handled by the base class first, then the callee. If the callee is removed
-		/// (null) and the arguments are unchanged, the whole call is dropped. If the callee is
-		/// replaced, this node is cloned unless the base class already returned a new node, and the
-		/// new callee is stored in it.
+		/// (null), the whole call is dropped, whether or not the arguments changed. If the callee is
+		/// replaced, a new call is built over the same arguments unless the base class already
+		/// returned a new node, and the flags of the result follow the new callee.
 		/// </summary>
 		internal override Expression OnRemovedDefinedName(IDefinedName removedDefinedName, IDefinedName replacedDefinedName, FormulaEngine engine) {
 			Expression expression = base.OnRemovedDefinedName(removedDefinedName, replacedDefinedName, engine);
 			Expression baseExpr = this._baseExpr;
 			if ((baseExpr._exprFlags & ExpressionFlags.DefinedName) != ExpressionFlags.None) {
 				Expression expression2 = baseExpr.OnRemovedDefinedName(removedDefinedName, replacedDefinedName, engine);
-				if (expression2 == null) {
+				if (expression2 != baseExpr) {
+					// A call cannot stand without its callee, even when its arguments were rewritten.
+					if (expression == null || expression2 == null) {
+						return null;
+					}
 					if (expression == this) {
-						return null;
-					}
-				} else if (expression2 != baseExpr) {
-					if (expression == this) {
-						expression = this.Clone(engine);
-					}
-					((DelegateExpression)expression)._baseExpr = expression2;
+						return new DelegateExpression(expression2, this._arguments) {
+							_prefixWhitespace = this._prefixWhitespace,
+							_suffixWhitespace = this._suffixWhitespace
+						};
+					}
+					((DelegateExpression)expression).Expression = expression2;
 				}
 			}
 			return expression;
 		}
 
 		/// <summary>
-		/// Same pattern as OnRemovedDefinedName, except that a null result from the callee is
-		/// simply stored as the new base.
+		/// Same pattern as OnRemovedDefinedName, including that a null result from the callee drops
+		/// the whole call.
 		/// </summary>
 		internal override Expression RefreshDefinedName(IDefinedName definedName, IReferenceSource refSource, FormulaEngine engine, bool allDefinedName, ref bool movedToUntouch, bool namesAdjusting) {
 			Expression expression = base.RefreshDefinedName(definedName, refSource, engine, allDefinedName, ref movedToUntouch, namesAdjusting);
@@ -475,10 +478,16 @@
 			if ((baseExpr._exprFlags & ExpressionFlags.DefinedName) != ExpressionFlags.None) {
 				Expression expression2 = baseExpr.RefreshDefinedName(definedName, refSource, engine, allDefinedName, ref movedToUntouch, namesAdjusting);
 				if (expression2 != baseExpr) {
+					if (expression == null || expression2 == null) {
+						return null;
+					}
 					if (expression == this) {
-						expression = this.Clone(engine);
-					}
-					((DelegateExpression)expression)._baseExpr = expression2;
+						return new DelegateExpression(expression2, this._arguments) {
+							_prefixWhitespace = this._prefixWhitespace,
+							_suffixWhitespace = this._suffixWhitespace
+						};
+					}
+					((DelegateExpression)expression).Expression = expression2;
 				}
 			}
 			return expression;
